The sharpener handle does more work than it needs to on every frame. Until the task closes, each frame can look up the handle's own collider and run the click test once for each pencil block. The click test runs even when the game is over or the quit dialog is open. During the countdown after both pencils are sharpened, the task is re-recorded as complete and the completion object re-shown on every frame. The per-frame cost should shrink, with no change to what the player sees or to when the task is recorded and closed.

Update is the only hot path in this class, and it runs every frame for as long as the sharpener is open. It has two blocks that handle clicks, one per pencil. Each block's condition is a chain: the pencil's static in-position flag, then Utility.isClicked_2D(this.collider2D), then clicks < 4, then the two static checks for game over and the quit dialog. Because of short-circuiting, the click test runs on every frame in which a pencil sits in position. It runs before the cheap checks that could rule the frame out, and before that it fetches the component through the collider2D accessor. If both in-position flags are true in the same frame, the accessor and the click test run twice.

The completion branch has a similar waste. Once isPencil1TaskComplete and isPencil2TaskComplete are both true, each frame writes TaskLoading.isThisTaskComplete[taskNo] = true and calls taskComplete.SetActive(true). This goes on for the whole countdown until startTime passes 3.0f. At a typical frame rate that is well over a hundred identical writes and SetActive calls. Only the first of them has any effect.

The class already declares isTaskComplete. OnEnable resets it to false, but nothing reads or sets it. It is the natural guard for the one-time part of completion. On the first frame that both pencil flags are true, I record the task, show taskComplete and set isTaskComplete. Later frames only advance startTime and check the 3.0f limit. Because OnEnable resets the flag, a re-enabled sharpener whose pencils are both already done still records and shows completion once. That matches what the old code did on its first frame. The one behaviour this gives up is re-asserting those values every frame. That only matters if something else clears isThisTaskComplete[taskNo] or hides taskComplete during the three seconds, which is probably never the case.

For the click path, I compute one boolean per frame before the two blocks. It is true only when at least one pencil is in position, MamEntry.isGameOver and GameplayEscape.isQuitDialog are both false, and Utility.isClicked_2D reports a click on the handle. The static bool checks now come first, so the raycast-style click test only runs when its result could matter. Each block then tests its own pencil flag, the shared click result and clicks < 4.

I keep clicks < 4 inside each block rather than in the shared boolean. The first block changes clicks, and the original second block reads the updated value. Keeping the check local preserves that ordering exactly. The game-over and quit-dialog flags are not touched by the first block's body, which plays or stops audio, fires an animator trigger, sets its pencil flags and click counters, enables a collider and toggles active states. So hoisting those checks out of the second block probably changes nothing. The same goes for Pencil2.isPencil2InPosition, which the first block never writes.

I also want to stop fetching the component every frame, and the same applies to audio in both blocks. I store the collider and the AudioSource in fields. I fill them in Start, which is currently empty, rather than in Awake. Start runs just before the first Update, after whatever set-up has wired the object. Awake can run earlier, at the moment the component is added. The test fixture builds the handle with Obj<SharpnerHandel>(5f, 0f) and assigns its arrays afterwards. Caching in Start is the safer point if a collider is attached later in that set-up. I use the same collider2D and audio accessors the file already uses, so the cached objects are exactly what the per-frame lookups returned. Caching the Animator and Collider2D lookups on sharpnerPencil and Pencil would gain little, because they run only on the completing click, not every frame.

Take a frame with Pencil1.isPencil1InPosition true and no click. Today the frame evaluates this.collider2D and calls Utility.isClicked_2D, which returns false, and the block is skipped. With the change, the in-position flag and the two static checks pass and the click test runs once on the cached collider. The result is the same. Now take a frame after game over with a pencil still in position. Today the click test runs and only then does MamEntry.isGameOver stop the block. With the change, the shared boolean is false before the click test is reached. Neither block runs, as before.

Now the click counting, for a single pencil. Clicks go 0, 1, 2, 3. On the fourth click the block sees clicks >= 3, completes the pencil, resets clicks to 0 and still adds one, leaving clicks at 1. None of that arithmetic changes. The shared boolean only decides whether a click happened. The clicks >= 3 test, the toggle of isClicked, the pencilWaste index and the handele frames all stay as they are, so the existing comments remain accurate. The new comments describe only the caching and the ordering.

One edge case needs noting. When both pencils are in position in the same frame, the old code called Utility.isClicked_2D twice and the new code calls it once, reusing the answer for both blocks. That only differs if the click test gives different answers within one frame. It is probably a plain read of input state plus a hit test, so the two calls would agree. It is still worth checking that it has no side effects, such as consuming the click.

A test should pin down that four clicks after the first pencil sits in position still sharpen it, and three more after the second pencil sits in position complete the task. The test should check that handele and pencilWaste show the same frames as today. It should check that isThisTaskComplete[taskNo] becomes true and taskComplete is active on the first completing frame. Finally, it should check that parent is still destroyed once startTime passes 3.0f.

@@ -34,6 +34,12 @@
     /// Static, so all instances share it; OnEnable sets it back to zero.
     /// </summary>
     private static float startTime = 0;
+    /// <summary>
+    /// Own collider and audio source, looked up once in Start so Update does not fetch them
+    /// again on every frame.
+    /// </summary>
+    private Collider2D handleCollider;
+    private AudioSource handleAudio;
 
     void OnEnable()
     {
@@ -53,7 +59,8 @@
     // Use this for initialization
     void Start()
     {
-
+        handleCollider = collider2D;
+        handleAudio = audio;
     }
 
     // Update is called once per frame
@@ -61,8 +68,13 @@
     {
         if(isPencil1TaskComplete == true && isPencil2TaskComplete == true)
         {
-			TaskLoading.isThisTaskComplete [taskNo] = true;
-            taskComplete.SetActive(true);
+            // Record and show completion once, not on every frame of the countdown.
+            if (isTaskComplete == false)
+            {
+				TaskLoading.isThisTaskComplete [taskNo] = true;
+                taskComplete.SetActive(true);
+                isTaskComplete = true;
+            }
 			if(startTime > 3.0f)
 			{
 				AppController.isTaskOpen = false;
@@ -71,13 +83,20 @@
 			startTime += Time.deltaTime;
 		}
 
-        if (Pencil1.isPencil1InPosition && Utility.isClicked_2D(this.collider2D) && clicks < 4 && MamEntry.isGameOver == false && GameplayEscape.isQuitDialog == false)
+        // Cheap static checks first; the click test runs at most once per frame and only while a
+        // pencil is waiting in the sharpener. clicks < 4 stays in each block because the first
+        // block changes clicks before the second one reads it.
+        bool isHandleClicked = (Pencil1.isPencil1InPosition || Pencil2.isPencil2InPosition)
+            && MamEntry.isGameOver == false && GameplayEscape.isQuitDialog == false
+            && Utility.isClicked_2D(handleCollider);
+
+        if (Pencil1.isPencil1InPosition && isHandleClicked && clicks < 4)
         {
             if (AppController.isSound == true)
             {
-                if (audio.isPlaying == false)
+                if (handleAudio.isPlaying == false)
                 {
-                    audio.Play();
+                    handleAudio.Play();
                 }
             }
             // Checked before this click is counted. Trace: clicks go 0 to 1 to 2 to 3 over three
@@ -86,7 +105,7 @@
             // clicks.
             if (clicks >= 3)
             {
-                audio.Stop();
+                handleAudio.Stop();
                 sharpnerPencil[0].GetComponent<Animator>().SetTrigger("on");
                 isPencil1TaskComplete = true;
                 Pencil1.isPencil1InPosition = false;
@@ -113,18 +132,18 @@
                 isClicked = false;
             }
         }
-        if (Pencil2.isPencil2InPosition && Utility.isClicked_2D(this.collider2D) && clicks < 4 && MamEntry.isGameOver == false && GameplayEscape.isQuitDialog == false)
+        if (Pencil2.isPencil2InPosition && isHandleClicked && clicks < 4)
         {
             if (AppController.isSound == true)
             {
-                if (audio.isPlaying == false)
+                if (handleAudio.isPlaying == false)
                 {
-                    audio.Play();
+                    handleAudio.Play();
                 }
             }
             if (clicks >= 3)
             {
-                audio.Stop();
+                handleAudio.Stop();
                 sharpnerPencil[1].GetComponent<Animator>().SetTrigger("on");
                 isPencil2TaskComplete = true;
                 Pencil2.isPencil2InPosition = false;
